The automatic gearbox shifts up out of a gear and back down into it at exactly the same speed. A car cruising near a gear's top speed can therefore bounce between two gears and lose drive on every upshift step.

Let whoever tunes a car set how far speed must drop before a downshift, and how long the box waits before undoing its last shift. Running through several gears in one direction, or pulling away in first, must never be delayed. A car must keep its drive or braking force while a shift waits. Cars left untuned must behave exactly as today.

The shifting code in the physics step makes two comparisons. While the car is in a forward gear, a speed at or above the selected gear's topSpeed times finalSpeedNormalization moves it up, provided a higher gear exists. A speed below the previous gear's topSpeed times the same factor moves it down. Once the car has shifted up, the gear it left becomes the previous gear, so the downshift limit is the very number that triggered the upshift. There is no dead band between the two.

The upshift branch makes this worse, because it only increments inputs.gear and never calls ApplyDriveForce. The car gets no push on the step where it shifts up, which is exactly when a tiny loss of speed is enough to send it back. The downshift branch does apply force, so the car speeds up again and the cycle can repeat for as long as it sits near the limit.

Take tops of 60, 120 and 180 for gears one to three, with a factor of 1. At speed 120 in gear 2, 120 < 120 is false, so the car goes to gear 3 without force. If the next step reads 119.8, that is below 180 and also below 120, so the car drops straight back to gear 2. With a downshift margin of 0.1 the lower limit becomes 108: 119.8 stays in gear 3 and pulls there, and only something like 107 brings gear 2 back.

A fraction suits the margin better than a fixed number of speed units. Gear tops differ widely within one table, and both limits are already multiplied by finalSpeedNormalization, so a fraction scales with them. It also leaves first gear alone. The existing comparison there is against a previous top of zero, and zero times anything is still zero, so the drop from first into gear 0 happens when speed goes negative, as it does now. I clamp the fraction to the range 0 to 1, so that a mistyped value cannot lift the downshift limit above the upshift limit or push it below zero.

The margin alone does not cover everything, because the limits themselves move. CarInputsAI writes speedNormalization on the car while it drives, so a steady car can see its shift points slide past it. With a factor of 0.9, speed 110 in gear 2 is over the scaled top of 108 and shifts up. Back at a factor of 1, that same 110 is under 120 and shifts down. A margin of 0.1 absorbs this particular swing, since 110 is above 108, but a larger swing would get through. A minimum time before a shift may be undone limits how often that can happen, whatever its cause.

The obvious form of such a timer is a lockout after every shift, and I reject it. Today the box can drop one gear per physics step, so a car that hits a wall in a high gear is back in a low one almost at once. A blanket lockout would make it wait once per gear and leave it trying to pull away in the wrong one. Hunting is always a change of direction, so only a shift against the previous one needs to wait. I therefore remember the direction and the time of the last automatic shift, and let any shift in the same direction through immediately.

Selecting first gear when the throttle is pressed in gear 0 or below is not an automatic shift in this sense. It is the driver pulling away. The last automatic shift at that point is often the drop out of first, and without special care it would count against the first upshift of the new run. Clearing the remembered direction there makes the next shift free to go either way.

A waiting upshift needs a decision about force. Leaving it in the branch that does nothing would let the car coast for the whole wait, and it would also ignore the brake if the throttle input is negative at that moment. I would rather have the car carry on in its current gear, so a held upshift calls ApplyDriveForce with the force already worked out. The cost is that speed can run somewhat past the gear's top for as long as the delay lasts, which is acceptable for a short delay. A held downshift needs nothing extra, because that branch already applies force whether or not it shifts.

The order around the exhaust effect has to stay. FireTailpipeParticles compares lastGear with inputs.gear, so it must still run before the gear number changes. I keep the call where it is and change the gear straight after it. It also runs only when the downshift really goes ahead, so a held shift stays silent.

Both settings default to zero, and that has to reproduce the present behaviour exactly. A zero margin multiplies the old limit by 1. A zero delay compares elapsed time with zero using at-least, which always passes. The held branch can then never be reached, so an upshift step still applies no force on an untuned car. That lost step is part of how existing cars feel, and changing it for everyone would be a separate matter.

I keep the timing as a stored Time.time value instead of a countdown. A countdown would have to be decremented every physics step, and it would stand still on any step that leaves early. A timestamp needs no upkeep and is only read when a shift is actually wanted.

A test should pin the zero defaults first: up at 120, down at 119.8 on the next step. It should then check that a margin of 0.1 holds gear 3 at 119.8 and releases it at 107. With a delay set, a downshift right after an upshift should wait while force is still applied, several downshifts in a row should go through on consecutive steps, and an upshift soon after first gear is selected should not wait.

@@ -2,7 +2,8 @@
  * An arcade car model built on WheelColliders. Start copies the shared wheel settings into each
  * collider, averages the wheel radius, collects the drive wheels and records the front and rear
  * wheel centres. Each physics step then damps sideways sliding, computes a signed speed, sets
- * friction, shifts gears automatically against the gear table, pushes through the drive wheels,
+ * friction, shifts gears automatically against the gear table (downshiftMargin and
+ * shiftReversalDelay can keep it from hunting between two gears), pushes through the drive wheels,
  * turns the body directly for steering, adds downforce and sets the tail lights. Input components
  * such as CarInputsAI write into inputs and speedNormalization, and this class reads them.
  */
@@ -84,6 +85,17 @@
 	/// </summary>
 	public float stability = 0.99f;
 	/// <summary>
+	/// Share of the lower gear's top speed that the car must fall below it before shifting down.
+	/// With 0.1 and a top of 120 the downshift comes below 108. 0 shifts down right below the top
+	/// speed, 1 only when the car rolls backward.
+	/// </summary>
+	public float downshiftMargin = 0f;
+	/// <summary>
+	/// Seconds that must pass before an automatic shift may undo the previous one. Further shifts
+	/// in the same direction never wait. 0 turns the wait off.
+	/// </summary>
+	public float shiftReversalDelay = 0f;
+	/// <summary>
 	/// FixedUpdate indexes this table with inputs.gear, so it needs at least the entry for the gear
 	/// in use.
 	/// </summary>
@@ -104,6 +116,14 @@
 	/// Lets the tailpipe fire only once for each new gear.
 	/// </summary>
 	private int lastGear = -1;
+	/// <summary>
+	/// Direction of the last automatic shift: 1 for up, -1 for down, 0 when there is none to undo.
+	/// </summary>
+	private int lastShiftDirection = 0;
+	/// <summary>
+	/// Time.time of the last automatic shift. Only meaningful when lastShiftDirection is not 0.
+	/// </summary>
+	private float lastShiftTime = 0f;
 
 	public float Speed {
 		get {
@@ -211,6 +231,8 @@
 		if (inputs.throttle > 0f && inputs.gear <= 0)
 		{
 			inputs.gear = 1;
+			// Pulling away is a fresh start, so the next shift has nothing to wait for.
+			lastShiftDirection = 0;
 		}
 
 		GearInfo selectedGear = gears[inputs.gear];
@@ -244,21 +266,31 @@
 
 		if (inputs.gear > 0)
 		{
-			// With tops 60/120 in gear 2, a speed of 50 shifts down to 1 and still applies this
-			// step's force. A speed of 130 shifts up to gear 3 if it exists and applies no force
-			// that step.
+			// With tops 60/120 in gear 2 and a downshiftMargin of 0.1, a speed of 50 shifts down to
+			// 1 and still applies this step's force, while 57 stays in gear 2. A speed of 130
+			// shifts up to gear 3 if it exists and applies no force that step.
+			float downshiftSpeed = previousGear.topSpeed * finalSpeedNormalization * (1f - Mathf.Clamp01(downshiftMargin));
 			if (speed < selectedGear.topSpeed * finalSpeedNormalization)
 			{
-				if (speed < previousGear.topSpeed * finalSpeedNormalization)
+				if (speed < downshiftSpeed && CanShift(-1))
 				{
+					// Compares against the gear being left, so it runs before the shift.
 					FireTailpipeParticles();
-					inputs.gear--;
+					ShiftGear(-1);
 				}
 				ApplyDriveForce(driveForce);
 			}
 			else if (inputs.gear < gears.Length - 1)
 			{
-				inputs.gear++;
+				if (CanShift(1))
+				{
+					ShiftGear(1);
+				}
+				else
+				{
+					// The upshift has to wait, so the car keeps pulling or braking in this gear.
+					ApplyDriveForce(driveForce);
+				}
 			}
 		}
 		else if (speed > selectedGear.topSpeed)
@@ -375,6 +407,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// direction is 1 for up and -1 for down. Only a shift against the last one has to wait, so
+	/// running through several gears in a row is never slowed.
+	/// </summary>
+	private bool CanShift(int direction){
+		if(lastShiftDirection == 0 || direction == lastShiftDirection){
+			return true;
+		}
+		return Time.time - lastShiftTime >= shiftReversalDelay;
+	}
+
+	/// <summary>
+	/// Moves one gear in the given direction and remembers the shift for CanShift.
+	/// </summary>
+	private void ShiftGear(int direction){
+		inputs.gear += direction;
+		lastShiftDirection = direction;
+		lastShiftTime = Time.time;
+	}
+
 	private void FireTailpipeParticles(){
 		// tailpipe plays once per gear it shifts down into.
 		if(tailpipe != null && lastGear != inputs.gear){
